While an EID check is running, the check window only shows its loading overlay; nothing else about it is held still. The user can close it halfway, and the successful result that arrives later then finds nobody listening: services keep running and the re-login never opens. An EID typed by hand also stays editable during the check, so the box can end up showing something other than what was checked. While a check runs, the window should refuse to be closed by the user and keep the EID fixed. Closing on the cancel or OK notification must keep working at any time.

The window learns about a check only through string notifications. SHOW_CHECKEID_LOADING sets LoadingVisi to Visible and HIDE_CHECKEID_LOADING sets it to Hidden, and that is all either does. Nothing records that a check is in progress, so nothing else in the window can act on it.

That matters most when the window closes. OnClosed unregisters the window from the default messenger, and the CHECKEID_OK branch is where AppGUtility.StopAllServices runs and where OPEN_RELOGIN and CLOSE_MAIN go out. If the user closes the window after the overlay appears and the check then succeeds, this window no longer receives CHECKEID_OK and that sequence does not run. The program opens this window with ShowDialog over an owner, so after such a close the user is simply back in the owner with the old session still alive.

The second gap is the text box. The constructor makes txtEID read-only only when an eid is passed in. With an empty eid the box is editable, and showing the overlay does not change that. The overlay probably stops the mouse, but keyboard focus already in the box may well still accept typing. The text on screen could then differ from the value the check was started with.

I want one piece of state, isChecking, set and cleared in the same place that toggles the overlay. Reading LoadingVisi back would nearly do, but it ties the closing rule to a display property that the base window owns, and on CHECKEID_OK the overlay may still be up while the window has every right to close. Another way out is to stay registered after closing so that a late OK is still handled, but then a window the user has dismissed would stop services and force a re-login without warning. Refusing the close is easier to understand.

The refusal belongs in an OnClosing override, because it catches the title bar button and Alt+F4 alike. It sets e.Cancel and returns before calling the base, so Closing subscribers are not told about a close that will not happen. The notifications need a way past it: Close called from code also goes through OnClosing, and I cannot assume that HIDE_CHECKEID_LOADING always precedes CHECKEID_OK or CHECKEID_CANCEL. Both branches therefore clear isChecking just before closing. In the OK branch the order stays as it is: close, stop services, then the two messages.

For the text box, the end of a check must restore the right state and not just unlock it. Take an eid of "10001": IsReadOnly is true from the constructor, and it has to stay true after the overlay goes. Take an empty eid: today IsReadOnly is false before, during and after a check; with the new lines it is false, then true while the overlay is up, then false again. Remembering the initial decision in isEidLocked and computing checking || isEidLocked gives both results, and a repeated show or hide notification does no harm.

There is one cost. If a check ends without HIDE_CHECKEID_LOADING, CHECKEID_OK or CHECKEID_CANCEL, the user cannot close the window by hand. The overlay would stay up forever in that case today as well, but it still has to be checked that the view model sends the hide notification on its failure and timeout paths. An application shutdown is not blocked, since WPF ignores the cancel flag there. All the state is touched on the UI thread, because the handlers already run through Dispatcher.Invoke, so no locking is needed.

A test should pin down that Close after the show notification leaves the window open, and that it succeeds after the hide one. CHECKEID_CANCEL and CHECKEID_OK should each close the window with the overlay still up, and the OK case should still send OPEN_RELOGIN before CLOSE_MAIN. The read-only state deserves a check before, during and after a check, once with "10001" and once with an empty eid.

@@ -4,9 +4,12 @@
  * overlay. An OK notification closes it, stops the services and asks for the re-login window to
  * open and the main window to close. The view model is registered with the locator before
  * InitializeComponent builds the XAML, and the messenger registration made in the constructor is
- * removed in OnClosed.
+ * removed in OnClosed. Between the show and hide loading notifications a check is running: the
+ * EID cannot be edited and OnClosing refuses to close the window, unless the cancel or OK
+ * notification asks for it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Kingdee.DRAVEZA.MobAppSer.ViewModel;
@@ -15,14 +18,44 @@
 
 namespace Kingdee.DRAVEZA.MobAppSer.Views {
     public partial class CheckEIDWindow : ChromeWindowEx {
+        // True when the window was opened with an eid, which the user may never edit.
+        private readonly bool isEidLocked;
+
+        // True while an EID check is running. Only touched on the UI thread.
+        private bool isChecking;
+
         public CheckEIDWindow( String eid ) {
             ViewModelLocator.RegisterModel(ModelType.CheckEIDViewModel);
             InitializeComponent();
             Messenger.Default.Register<NotificationMessage>(this, (msg) => OnNotificationMessage(msg));
             // A non-empty eid is shown locked, while a null or empty eid leaves the box blank and
             // editable.
-            this.txtEID.IsReadOnly = !String.IsNullOrEmpty(eid);
+            this.isEidLocked = !String.IsNullOrEmpty(eid);
+            this.txtEID.IsReadOnly = this.isEidLocked;
             this.txtEID.Text = eid;
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            // A closed window no longer receives CHECKEID_OK, so the result of a running check
+            // would be lost.
+            if (this.isChecking) {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void SetChecking(bool checking) {
+            this.isChecking = checking;
+            this.txtEID.IsReadOnly = checking || this.isEidLocked;
+            this.LoadingVisi = checking ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // Closes the window on a notification, even if the loading overlay is still shown.
+        private void CloseByNotification() {
+            this.isChecking = false;
+            this.Close();
         }
 
         protected override void OnClosed(EventArgs e) {
@@ -37,20 +70,20 @@
                     // even when the notification is sent from another thread. The string argument
                     // is unused.
                     this.Dispatcher.Invoke(new Action<string>((inMsg) => {
-                        this.Close();
+                        this.CloseByNotification();
                     }), "");
 
                     break;
                 case "SHOW_CHECKEID_LOADING":
                     this.Dispatcher.Invoke(new Action<string>((inMsg) => {
-                        this.LoadingVisi = Visibility.Visible;
+                        this.SetChecking(true);
                     }), "");
                     
                     break;
 
                 case "HIDE_CHECKEID_LOADING":
                     this.Dispatcher.Invoke(new Action<string>(( inMsg ) => {
-                        this.LoadingVisi = Visibility.Hidden;
+                        this.SetChecking(false);
                     }), "");
                     
                     break;
@@ -58,7 +91,7 @@
                     this.Dispatcher.Invoke(new Action<string>(( inMsg ) => {
                         // The window closes first, then the services stop, and only then do the
                         // two operation messages go out.
-                        this.Close();
+                        this.CloseByNotification();
                         AppGUtility.StopAllServices();
                         ViewModelHelper.SendOpMessage("OPEN_RELOGIN");
                         ViewModelHelper.SendOpMessage("CLOSE_MAIN");
